The OutputRange units only carry a code and a display text, so anyone who changes the unit of a range has to work out the new limits with their own factors. Make it possible to convert a flow value from one of these units to another, and to ask beforehand whether that is possible. Mass, normal volume, standard volume and standard cubic feet must not mix; None and undefined codes cannot be converted. An impossible conversion must fail with an argument error. The documentation should also say that the ton is metric. Existing members, codes and display texts stay as they are.

The enum gives each unit a number and a display text, and nothing more. TonPerHour is 1328 with the text "t/h", and TonPerDay is 1329 with "t/d". Neither the number nor the text says how large the unit is, so a caller holding a range limit in one unit has nothing here that helps to express it in another.

That matters because a range limit is only meaningful together with its unit. If someone switches an output range from t/h to t/d and keeps the number, the range becomes wrong by a factor of 24. Any code that offers such a switch probably needs the same factors, and the natural place for them is next to the list of units they belong to.

Take a limit of 3 in TonPerHour that should be shown in TonPerDay. With the present lines the only things to work with are 1328 and 1329, whose difference of one says nothing about size. With the new conversion, the source is 1000 kilograms per 3600 seconds and the target 1000 kilograms per 86400 seconds, so the factor is 24 and the result is 72.

The first design question is which units may be converted into which. Mass against volume needs a density, and normal against standard volume needs the reference conditions of both. Neither is an input here, so I treat mass, normal volume and standard volume as separate kinds and refuse to cross between them, rather than pick a density or a temperature silently.

Standard cubic feet are the awkward case. It is tempting to fold SCFM and SCFH into the standard volume kind with a fixed foot-to-meter factor. But "standard" does not necessarily mean the same temperature and pressure for the two, and nothing in the member names settles it. I keep the two cubic feet units as their own kind: they convert into each other by a factor of 60 and into nothing else. That is a narrower promise, but one that cannot be quietly wrong.

The second question is how to hold the scale. One option is an attribute on every member, beside YDisplay. It keeps the data close, but needs reflection to read it back and touches every unit. A switch per property would list the same units several times. A single table with kind, amount and duration per unit reads like the list itself and is easy to check by eye, so I choose that.

Splitting the scale into an amount and a duration also avoids a column of opaque factors. The table only needs kilograms per ton, kilograms per pound, liters per cubic meter and the seconds in a minute, an hour and a day. Using the liter as the volume base keeps all volume amounts whole numbers, where a cubic meter base would bring in 0.001, which a double cannot hold exactly.

The order of the arithmetic deserves some care. I form the factor first, as source amount times target duration over source duration times target amount, and multiply the value by it afterwards. When both units are the same, numerator and denominator are identical, the factor is exactly 1 and the value comes back untouched. Multiplying the value by 3600 and dividing it again would not guarantee that for every double.

A second example crosses both parts of the scale: 500 in NormalLiterPerMinute to NormalCubicMeterPerHour. The factor is 3600 over 60 times 1000, that is 0.06, and the result is 30. For pounds, 10 in PoundPerMinute becomes about 272.155 in KilogramPerHour, through 0.45359237 kilograms per pound and 60 minutes per hour.

The ton needs a word in the documentation. The four ton members are described only by their own names, and in English "ton" can also mean a short or a long ton. The display text "t" points to the metric ton, and the conversion now relies on 1000 kilograms, so the summaries should say so. Otherwise a reader could see the result and suspect the factor.

None has no scale, so it is absent from the table. An undefined number cast to the enum is absent as well, and both take the same path: the check answers false and the conversion throws an ArgumentException that names the two units. None to None is refused too. Returning the value there would look harmless, but it would claim a flow unit where there is none.

I want the check as a separate question and not only an exception, because a user interface probably wants to offer just the target units that make sense for the current one. The conversion uses that same check before it calculates, so the two cannot disagree about what is allowed. Zero, negative and not-a-number values get no special treatment, since the relation is a plain multiplication.

Compatibility is simple. The enum keeps every member, number and YDisplay text, so stored codes and anything that reads the display text are unaffected. The conversion lives in its own static class in the same namespace. The two using directives serve ArgumentException and the dictionary, and have no influence on the members.

A test should pin the examples above with a small tolerance, and check that converting a value to its own unit returns it exactly. It should also check that mass to normal volume, normal to standard volume, and cubic feet to standard cubic meters are refused, together with None and an undefined code. The most useful one loops over all enum values except None and expects each to convert to itself, because that fails as soon as someone adds a unit and forgets its entry in the table.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welbetor.IA.Dyf.Fcw.Datatypes.Units
 {
     /// <summary>
     /// Defines the OutputRange units.
+    /// Use <see cref="OutputRangeUnitsConverter"/> to convert values between them.
     /// </summary>
     public enum OutputRangeUnits
     {
@@ -36,25 +40,25 @@
         KilogramPerDay = 1325, 
 
         /// <summary>
-        /// TonPerSecond
+        /// TonPerSecond (metric ton, 1000 kg)
         /// </summary>
         [YDisplay("t/s")]
         TonPerSecond = 1326, 
 
         /// <summary>
-        /// TonPerMinute
+        /// TonPerMinute (metric ton, 1000 kg)
         /// </summary>
         [YDisplay("t/min")]
         TonPerMinute = 1327, 
 
         /// <summary>
-        /// TonPerHour
+        /// TonPerHour (metric ton, 1000 kg)
         /// </summary>
         [YDisplay("t/h")]
         TonPerHour = 1328, 
 
         /// <summary>
-        /// TonPerDay
+        /// TonPerDay (metric ton, 1000 kg)
         /// </summary>
         [YDisplay("t/d")]
         TonPerDay = 1329, 
@@ -191,4 +195,115 @@
         [YDisplay("SL/d")]
         StandardLiterPerDay = 1540
     }
+
+    /// <summary>
+    /// Converts flow values between OutputRange units of the same kind.
+    /// </summary>
+    /// <remarks>
+    /// Mass, normal volume and standard volume are separate kinds, because a conversion
+    /// between them depends on the medium or on the reference conditions. Standard cubic
+    /// feet are kept apart from standard cubic meters and liters for the same reason.
+    /// </remarks>
+    public static class OutputRangeUnitsConverter
+    {
+        private const double Second = 1;
+        private const double Minute = 60;
+        private const double Hour = 3600;
+        private const double Day = 86400;
+
+        private const double KilogramsPerTon = 1000;
+        private const double KilogramsPerPound = 0.45359237;
+        private const double LitersPerCubicMeter = 1000;
+
+        private static readonly Dictionary<OutputRangeUnits, Scale> Scales = new Dictionary<OutputRangeUnits, Scale>
+        {
+            { OutputRangeUnits.KilogramPerSecond, new Scale(Kind.Mass, 1, Second) },
+            { OutputRangeUnits.KilogramPerMinute, new Scale(Kind.Mass, 1, Minute) },
+            { OutputRangeUnits.KilogramPerHour, new Scale(Kind.Mass, 1, Hour) },
+            { OutputRangeUnits.KilogramPerDay, new Scale(Kind.Mass, 1, Day) },
+            { OutputRangeUnits.TonPerSecond, new Scale(Kind.Mass, KilogramsPerTon, Second) },
+            { OutputRangeUnits.TonPerMinute, new Scale(Kind.Mass, KilogramsPerTon, Minute) },
+            { OutputRangeUnits.TonPerHour, new Scale(Kind.Mass, KilogramsPerTon, Hour) },
+            { OutputRangeUnits.TonPerDay, new Scale(Kind.Mass, KilogramsPerTon, Day) },
+            { OutputRangeUnits.PoundPerSecond, new Scale(Kind.Mass, KilogramsPerPound, Second) },
+            { OutputRangeUnits.PoundPerMinute, new Scale(Kind.Mass, KilogramsPerPound, Minute) },
+            { OutputRangeUnits.PoundPerHour, new Scale(Kind.Mass, KilogramsPerPound, Hour) },
+            { OutputRangeUnits.PoundPerDay, new Scale(Kind.Mass, KilogramsPerPound, Day) },
+            { OutputRangeUnits.StandardCubicFeetPerMinute, new Scale(Kind.StandardCubicFeet, 1, Minute) },
+            { OutputRangeUnits.StandardCubicFeetPerHour, new Scale(Kind.StandardCubicFeet, 1, Hour) },
+            { OutputRangeUnits.NormalCubicMeterPerSecond, new Scale(Kind.NormalVolume, LitersPerCubicMeter, Second) },
+            { OutputRangeUnits.NormalCubicMeterPerMinute, new Scale(Kind.NormalVolume, LitersPerCubicMeter, Minute) },
+            { OutputRangeUnits.NormalCubicMeterPerHour, new Scale(Kind.NormalVolume, LitersPerCubicMeter, Hour) },
+            { OutputRangeUnits.NormalCubicMeterPerDay, new Scale(Kind.NormalVolume, LitersPerCubicMeter, Day) },
+            { OutputRangeUnits.StandardCubicMeterPerSecond, new Scale(Kind.StandardVolume, LitersPerCubicMeter, Second) },
+            { OutputRangeUnits.StandardCubicMeterPerMinute, new Scale(Kind.StandardVolume, LitersPerCubicMeter, Minute) },
+            { OutputRangeUnits.StandardCubicMeterPerHour, new Scale(Kind.StandardVolume, LitersPerCubicMeter, Hour) },
+            { OutputRangeUnits.StandardCubicMeterPerDay, new Scale(Kind.StandardVolume, LitersPerCubicMeter, Day) },
+            { OutputRangeUnits.NormalLiterPerSecond, new Scale(Kind.NormalVolume, 1, Second) },
+            { OutputRangeUnits.NormalLiterPerMinute, new Scale(Kind.NormalVolume, 1, Minute) },
+            { OutputRangeUnits.NormalLiterPerHour, new Scale(Kind.NormalVolume, 1, Hour) },
+            { OutputRangeUnits.NormalLiterPerDay, new Scale(Kind.NormalVolume, 1, Day) },
+            { OutputRangeUnits.StandardLiterPerSecond, new Scale(Kind.StandardVolume, 1, Second) },
+            { OutputRangeUnits.StandardLiterPerMinute, new Scale(Kind.StandardVolume, 1, Minute) },
+            { OutputRangeUnits.StandardLiterPerHour, new Scale(Kind.StandardVolume, 1, Hour) },
+            { OutputRangeUnits.StandardLiterPerDay, new Scale(Kind.StandardVolume, 1, Day) }
+        };
+
+        private enum Kind
+        {
+            Mass,
+            NormalVolume,
+            StandardVolume,
+            StandardCubicFeet
+        }
+
+        /// <summary>
+        /// Tells whether values can be converted between the two units.
+        /// None and undefined units can not be converted.
+        /// </summary>
+        public static bool CanConvert(OutputRangeUnits fromUnit, OutputRangeUnits toUnit)
+        {
+            Scale source;
+            Scale target;
+            return Scales.TryGetValue(fromUnit, out source)
+                && Scales.TryGetValue(toUnit, out target)
+                && source.Kind == target.Kind;
+        }
+
+        /// <summary>
+        /// Converts a value from one unit to another unit of the same kind.
+        /// </summary>
+        /// <exception cref="ArgumentException">The units can not be converted into each other.</exception>
+        public static double Convert(double value, OutputRangeUnits fromUnit, OutputRangeUnits toUnit)
+        {
+            if (!CanConvert(fromUnit, toUnit))
+            {
+                throw new ArgumentException(string.Format("Cannot convert from {0} to {1}.", fromUnit, toUnit));
+            }
+
+            Scale source = Scales[fromUnit];
+            Scale target = Scales[toUnit];
+
+            // Build the factor first, so that it is exactly 1 for identical units.
+            double factor = (source.Amount * target.Seconds) / (source.Seconds * target.Amount);
+            return value * factor;
+        }
+
+        /// <summary>
+        /// Size of a unit: an amount in kg, liters or cubic feet per number of seconds.
+        /// </summary>
+        private struct Scale
+        {
+            public readonly Kind Kind;
+            public readonly double Amount;
+            public readonly double Seconds;
+
+            public Scale(Kind kind, double amount, double seconds)
+            {
+                Kind = kind;
+                Amount = amount;
+                Seconds = seconds;
+            }
+        }
+    }
 }
